When reading the serial port fails on its own (a read throws, or the port is closed without going through Close), the observer quietly stops. At most it writes a log entry, and only while the port is still open. Nothing tells the owning device that data has stopped coming, so the device cannot react by reopening or reporting a lost connection. The observer should say when its reading has ended by failure, with the exception and whether the port was still open. It should also let the owner ask whether it is reading and what ended the last reading.

Both observers share one lifecycle. Open makes a fresh read buffer, stores it in `Session`, sets the port's read timeout and calls `StartReading`. Each read goes through `Deliver`, which writes what was read into the buffer, raises `DataAvailable`, and returns whether that reading should go on, which means whether `Session` is still the same buffer. Close sets `Session` to null, and the next `Deliver` call for that buffer returns false. That part is sound: a reading that Close ended winds down without any noise.

The gap is the other way a reading ends. When `read()` throws anything other than a `TimeoutException`, the catch block takes the lock. If the session is already stale it returns false. Otherwise it sets `Session` to null, logs through `Logger.ExceptionReport` if `Port.IsOpen`, and returns false. From then on the observer is closed in every respect that matters, but nobody outside it knows. The device that created it still believes data will arrive. It only learns otherwise if someone reads the log, and when the port is no longer open the log stays empty too. That is the case where the port went away underneath the observer, probably the most common real failure.

One detail makes this worse. `Deliver` raises `DataAvailable` inside the same try block as the read. A handler that throws is caught by the same `catch (Exception e)` and ends the reading just like a failed read. So a bug in the consumer also silently stops all input.

What I want is a notification that fires exactly when a reading ends by failure and never when it ends by Close. The notification should carry the exception and whether the port was open at that moment. Two small queries come with it: whether the observer is reading now, and which exception ended the last reading. The observer already decides this in exactly one place, the catch block in `Deliver`, under the lock, after the `Session != session` test. Hooking in there means the "Close came first" case is filtered out for free. A read that throws because Close raced with it finds a stale session and returns before anything is reported.

I also considered an automatic restart inside the observer, since `Open` already knows how to start a new session. But the observer cannot tell a transient error from a dead device. Restarting blindly on a port that keeps failing would spin, and in the asynchronous observer it could even recurse, because `Open` calls `StartReading` synchronously. Deciding whether and when to reopen belongs to the owner, which knows what the device is. So the observer reports, and `Open` stays the way to start again. I note in the doc comments that `Open` restarts reading.

For the event shape I use a standard `EventHandler<T>` with a small `EventArgs` subclass holding `Error` and `PortOpen`. A bare `Action<Exception>` would lose the open/closed distinction. That distinction is exactly what the existing code already computes to decide whether to log, and an owner wants the same information: "the port closed under me" is handled differently from "a read threw on a live port". `DataAvailable` uses the project's own delegate type. I do not know of a matching project delegate for this, so the framework pattern is the safest choice, and it needs only `System`, which is already imported.

For the state, I add a `Failure` field next to `Session`, set under the same lock in the catch block and cleared in `Open` when a new session starts. `LastFailure` reads it under the lock. It stays as it is across a later Close, because the reading was still ended by the failure. `IsReading` is just `Session != null` under the lock. Neither touches `ISerialObserver`, so existing code that only knows the interface keeps compiling and behaving exactly as now. An owner that wants the new information uses the concrete observer classes, which are the types it constructs anyway.

Raising the event goes outside the lock, after the existing log line, through a small private method. The method copies the handler, returns if there is none, and catches anything the handler throws, reporting it through `Logger.ExceptionReport` the way the read failure itself is reported. That guard matters for the dedicated-thread observer. The event fires on its read thread, and an unhandled exception on a background thread would bring the process down, which is worse than today's silent stop. The log text for the read failure and the condition under which it is written stay as they are.

Which thread raises the event differs between the two classes, and the doc comments should say so. In the dedicated observer it is always the read thread. There, a handler calling Close is already safe, because Close skips the join when `thread == Thread.CurrentThread`. A handler calling Open starts a new read thread and the old one just returns false and ends. In the asynchronous observer it is normally whatever thread completes the read. But if `BeginRead` itself throws, `Deliver` catches it on the thread that called `StartReading`. For the first read, that is the caller of `Open`, still holding `Sync`. The lock is re-entrant, so the catch block still works. It does mean that a handler reopening immediately on a port that refuses to start reading would recurse, so the comment warns against reopening blindly.

Take a DataAvailable handler that throws an `InvalidOperationException` while the port is open. Today `Deliver` sets `Session` to null, logs "Reading the serial port failed" and returns false, and the reading is gone with no other trace. With the change the same log line is written. `IsReading` then reports false and `LastFailure` returns that exception. `ReadingStopped` fires with `Error` set to it and `PortOpen` true.

Now take Close followed by a read that throws because the stream went away. Today the catch finds `Session != session` and returns false without logging. With the change it does exactly the same: no event fires, `LastFailure` stays null, and `IsReading` is false because Close cleared `Session`. A third case is a read that throws after the port was closed by something other than the observer's Close. Today this is entirely silent, since `Port.IsOpen` is false and nothing is logged. Now the event fires with `PortOpen` false, which is the signal an owner most needs.

A `TimeoutException` still falls into its own empty catch and the reading simply goes on. The dedicated thread sees one every `ReadWaitMilliseconds` while the line is idle, so it must never count as a failure, and it does not. A later `Open` clears `Failure` before starting the new session. So after a successful reopen, `LastFailure` is null and `IsReading` is true, and the next failure replaces rather than accumulates.

A test should pin the three cases above against both observer classes. A throwing `DataAvailable` handler on an open port raises the event once with `PortOpen` true and the thrown exception. Close followed by a failing read raises nothing and leaves `LastFailure` null. Reopening clears `LastFailure` and restores `IsReading`. It should also check that a handler which throws is reported and does not escape the dedicated read thread. Nothing outside this file needs to change, though the owning device will probably subscribe to the new event in a follow-up.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What both serial observers share: bytes read from the port go into the buffer, then
     /// DataAvailable is raised. Each read waits at most ReadWaitMilliseconds, so reading stops
-    /// soon after Close.
+    /// soon after Close. A reading that ends because a read fails, not because of Close, raises
+    /// ReadingStopped; Open starts reading again.
     /// </summary>
     abstract class SerialPortObserverBase : ISerialObserver
     {
@@ -24,10 +25,36 @@
         // The current reading's own read buffer; null while the observer is closed. A reading whose
         // buffer is no longer Session stops.
         private byte[] Session;
+        // What ended the last reading by failure; null while reading, or after Open.
+        private Exception Failure;
 
         public IDeviceDetails Details { get; set; }
 
         public event DataAvailableDelegate DataAvailable;
+
+        /// <summary>
+        /// Raised when a reading ends because a read (or a DataAvailable handler) threw, never
+        /// when Close ends it. A handler should not reopen blindly: a port that keeps failing
+        /// fails again.
+        /// </summary>
+        public event EventHandler<SerialReadingStoppedEventArgs> ReadingStopped;
+
+        /// <summary>
+        /// Whether the observer reads the port now: from Open until Close or a failed read.
+        /// </summary>
+        public bool IsReading
+        {
+            get { lock (Sync) return Session != null; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last reading, or null if that reading goes on or was
+        /// ended by Close.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { lock (Sync) return Failure; }
+        }
 
         protected SerialPortObserverBase(SerialPort port, TypewriterMemoryStream buffer, ILog logger)
         {
@@ -45,12 +72,16 @@
             {
                 Logger = logger;
                 if (Session != null) return;
+                Failure = null;
                 Session = new byte[ReadSize];
                 Port.ReadTimeout = ReadWaitMilliseconds;
                 StartReading(Session);
             }
         }
 
+        /// <summary>
+        /// Stops reading. ReadingStopped is not raised for a reading ended this way.
+        /// </summary>
         public virtual void Close()
         {
             lock (Sync) Session = null;
@@ -82,17 +113,36 @@
                 {
                     if (Session != session) return false;
                     Session = null;
+                    Failure = e;
                 }
-                if (Port.IsOpen) Logger.ExceptionReport(e, "Reading the serial port failed");
+                bool portOpen = Port.IsOpen;
+                if (portOpen) Logger.ExceptionReport(e, "Reading the serial port failed");
+                RaiseReadingStopped(e, portOpen);
                 return false;
             }
             return Session == session;
         }
+
+        private void RaiseReadingStopped(Exception error, bool portOpen)
+        {
+            var handler = ReadingStopped;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new SerialReadingStoppedEventArgs(error, portOpen));
+            }
+            catch (Exception e)
+            {
+                Logger.ExceptionReport(e, "Handling the end of the serial port reading failed");
+            }
+        }
     }
 
     /// <summary>
     /// Reads the port with asynchronous reads, each started when the last one ends, and no thread
-    /// of its own. (SerialPort.DataReceived is never raised under Mono.)
+    /// of its own. (SerialPort.DataReceived is never raised under Mono.) DataAvailable and
+    /// ReadingStopped are raised on the thread that completes a read, or on the caller of Open
+    /// when the first read cannot even begin.
     /// </summary>
     class SerialPortDeviceObserver : SerialPortObserverBase
     {
@@ -118,7 +168,7 @@
     }
 
     /// <summary>
-    /// Reads the port on a thread of its own.
+    /// Reads the port on a thread of its own, which also raises DataAvailable and ReadingStopped.
     /// </summary>
     class SerialPortDeviceDedicatedThreadObserver : SerialPortObserverBase
     {
@@ -151,4 +201,27 @@
                 thread.Join();
         }
     }
+
+    /// <summary>
+    /// Why a reading of the serial port ended by itself.
+    /// </summary>
+    class SerialReadingStoppedEventArgs : EventArgs
+    {
+        public SerialReadingStoppedEventArgs(Exception error, bool portOpen)
+        {
+            Error = error;
+            PortOpen = portOpen;
+        }
+
+        /// <summary>
+        /// The exception that ended the reading.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Whether the port was still open when the reading ended; false when it was closed
+        /// under the observer.
+        /// </summary>
+        public bool PortOpen { get; private set; }
+    }
 }
